A successful ImpfdocNE reply is not always turned into a sensible vaccination status. If the reply has a valid ImpfAmpel value but no NaechsterTermin element, the status is thrown away. If the ImpfAmpel value is missing, not a number or above 3, the index is never set, and a negative value ends up as an index below Unknown_Blue. Users may then see a misleading status. A valid ImpfAmpel value from 0 to 3 should count even without a next appointment, and a reply without a usable value should give Unknown_Blue. Complete, valid replies must give the same result as today.

The code that reads a loaded reply looks up the ImpfAmpel and NaechsterTermin elements and only continues if both exist. It then parses the text of the first ImpfAmpel, accepts it if it is at most 3, and stores it shifted by 2 in AmpelstatusIndex. NextAppointment is filled in the same branch. Everything that fails one of these conditions falls through silently, and the result keeps whatever index a new ImpfdocNEImpfstatus starts with.

There are three faults in that block, and all of them concern how the index is derived. The first is that the traffic light value depends on the appointment element, although the two are separate pieces of information. A patient who needs no further vaccination may well have no next appointment, so this is probably the case that matters most. The second is that the range check has no lower bound. The third is that an unusable value leaves the index unassigned. The initial index is probably 0, the default of an int, and that still has to be checked in the status class.

Two inputs show the effect. For a document with ImpfAmpel 3 and no NaechsterTermin, the outer condition is false today, so the index is never assigned. With the new code the value 3 is accepted and the index becomes 5, which is NoActionNeeded_Green, while NextAppointment stays untouched. For a document with ImpfAmpel -1 and a NaechsterTermin, the check against 3 passes today and the index becomes 1. That is below the 2 of Unknown_Blue, where the statuses for failed requests probably sit. With the new code -1 is rejected and the index is 2.

I choose Unknown_Blue for unusable values because the mapping already gives it to the value 0, so it is the established way to say that the service has no clear answer. Reporting ResponseWithoutSuccess instead would be wrong, because at this point the request has succeeded and its XML has been loaded; only the value in it is of no use. A new status is not worth it either, since whatever displays the index would have to learn about it.

I assign Unknown_Blue directly after LoadXml and let a valid value overwrite it. The alternative is an else branch for each way the value can be unusable, but a missing element, text that is not a number and a number out of range all deserve the same answer. One assignment up front covers them together, and a condition added later cannot bring the unassigned index back by accident.

The element lookup moves into a small private method that returns the text of the first match, or null if there is none. int.TryParse returns false for null, so a missing ImpfAmpel needs no check of its own. I drop the null tests on the node lists, because GetElementsByTagName returns an empty list and not null when nothing matches. For the appointment I do test for null, so that a missing element leaves NextAppointment alone. An empty NaechsterTermin element still yields an empty string, as it does now.

The appointment is still only taken over together with a valid traffic light value. Showing a date next to an unknown status would be a separate decision, and nothing here calls for it. ImpfdocNEService passes the proxy's reply straight into GetAmpelstatusFromResponse, so the signature stays as it is. What callers will notice is that a valid status can now arrive without an appointment, and I still have to check that the display copes with that combination.

Tests should pin down the values 0 and 3 with an appointment, giving 2 and 5 and the appointment text as before. They should also cover 3 without NaechsterTermin, giving 5 and an untouched NextAppointment. Finally, the values -1 and 4, a text such as "abc" and a missing ImpfAmpel should each give Unknown_Blue. The comments in the file that describe the old handling of these cases have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns an ImpfdocResponse into an ImpfdocNEImpfstatus. A missing response becomes NoConnection
  * and a failed or empty one becomes ResponseWithoutSuccess. Otherwise the XML in Data is searched
- * for the first ImpfAmpel and NaechsterTermin elements.
+ * for the first ImpfAmpel and NaechsterTermin elements. Without a usable ImpfAmpel value the
+ * status is Unknown_Blue; a missing NaechsterTermin only leaves the next appointment unset.
  */
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Security;
@@ -39,21 +40,21 @@
             try
             {
                 impfPassXml.LoadXml(response.Data);
-                var impfAmpelNodeList = impfPassXml.GetElementsByTagName("ImpfAmpel");
-                var naechsterTerminNodeList = impfPassXml.GetElementsByTagName("NaechsterTermin");
+                // Stays in place if ImpfAmpel is missing, unparsable or out of range.
+                impfdocNEImpfstatus.AmpelstatusIndex = (int)ImpfdocNEAmpelStatus.Unknown_Blue;
 
-                if (impfAmpelNodeList != null && impfAmpelNodeList.Count > 0
-                    && naechsterTerminNodeList != null && naechsterTerminNodeList.Count > 0)
+                var ampelStatus = GetFirstElementText(impfPassXml, "ImpfAmpel");
+                int ampel;
+                // Only values from 0 to 3 are accepted, and they are shifted by 2, so 0 becomes 2
+                // (Unknown_Blue) and 3 becomes 5 (NoActionNeeded_Green).
+                if (int.TryParse(ampelStatus, out ampel) && ampel >= 0 && ampel <= 3)
                 {
-                    var ampelStatus = impfAmpelNodeList[0].InnerText;
-                    var naechsterTermin = naechsterTerminNodeList[0].InnerText;
-                    int ampel;
-                    // Only values up to 3 are accepted, and they are shifted by 2, so 0 becomes 2
-                    // (Unknown_Blue) and 3 becomes 5 (NoActionNeeded_Green). Missing elements,
-                    // unparsable values or larger values leave the index as the new object set it.
-                    if (int.TryParse(ampelStatus, out ampel) && ampel <= 3)
+                    impfdocNEImpfstatus.AmpelstatusIndex = ampel + 2;
+
+                    // The status is valid without a next appointment, too.
+                    var naechsterTermin = GetFirstElementText(impfPassXml, "NaechsterTermin");
+                    if (naechsterTermin != null)
                     {
-                        impfdocNEImpfstatus.AmpelstatusIndex = ampel + 2;
                         impfdocNEImpfstatus.NextAppointment = naechsterTermin;
                     }
                 }
@@ -69,5 +70,11 @@
             return impfdocNEImpfstatus;
         }
 
+        // Returns null if the document has no element with this name.
+        private static string GetFirstElementText(XmlDocument document, string elementName)
+        {
+            var nodeList = document.GetElementsByTagName(elementName);
+            return nodeList.Count > 0 ? nodeList[0].InnerText : null;
+        }
     }
 }
